When a Houdai's attack or dead clip is unassigned, or is not registered in its Animation component, every attempt to attack, take damage or die throws a bare exception that names neither the object nor the field. Dying is the worst case, because the enemy never finishes going down. A missing BoxCollider on the ice parent interrupts death in the same way.

A badly set up Houdai should report clearly what is wrong and on which object, without flooding the console, and should still be able to die. Correctly set up enemies must behave exactly as they do now.

The clip code in SetState trusts the inspector completely. For an attack it evaluates m_Animation[m_AttackAnimationClip.name].wrapMode and then cross-fades; dying and damage do the same with m_DeadAnimationClip. Three things can be wrong there: m_Animation is null, the clip field is empty, or the clip is assigned but the Animation component has no entry under that name, in which case the indexer gives null. All three surface as an exception that says nothing about the prefab mistake behind it.

The consequences differ by state, so one blanket reaction is not right. A failed attack or damage reaction only costs an animation. A failed death costs the whole transition: the dead clip comes first in that case, so an exception there means that neither the ice collider nor CastCollider is switched off, and whatever follows is skipped too. An enemy that should be gone stays hittable because of a cosmetic asset.

Take an object called Houdai_01 in NONE with m_DeadAnimationClip left empty, and call SetState(EnemyState.DEAD). Today reading the clip's name throws and CastCollider is never looked up. With the new check, the console gets "Houdai_01: m_DeadAnimationClip is not assigned", the animation is skipped, and control goes on to the ice parent and CastCollider. The state assignment probably sits after the switch, so that is reached as well and the enemy ends up DEAD.

For ATTACK and DAMAGE I return from SetState instead of carrying on. Entering ATTACK without a playing clip would be pointless, since AnimationProc goes back to NONE as soon as the clip is not playing, and with no Animation component at all the state might never end. Returning leaves the enemy in its current state, which is probably also where today's exception leaves it. If an attack clip named "shot" is assigned but not registered, today's indexer yields null and setting wrapMode throws; afterwards the message names both "shot" and m_AttackAnimationClip, and the attack simply does not start.

The three causes need different fixes in the editor, so a single "animation error" text would not help much. A small private check, IsClipUsable, tells them apart, tests them in the order that keeps each later test safe, and puts the object's name in front. It also passes the component as the log context, so clicking the entry selects the object. Wrapping the switch in a try block would be shorter, but it would hide unrelated faults and would still leave death half done.

Repetition matters because an attack that cannot start is probably attempted again on later frames. I therefore keep one flag per clip field, and each field is reported once per enemy. DEAD and DAMAGE share the dead clip and so share its flag: a hit followed by death produces one message, not two. The price is that if someone fixes one cause at run time and uncovers another for the same field, the second stays quiet. I accept that, since the setup is normally corrected before the next run.

Checking everything once in Start is the obvious alternative. It would give an earlier message, but it would not protect the uses, and a state change might arrive before Start has run. Checking at the point of use covers both, and the cost is a name lookup on a state change, not on every frame of a healthy enemy.

SetAnimationEnabled has the same unguarded indexer for ATTACK and DEAD, so it needs the same check; there an unusable clip just means that there is nothing to toggle. That method can probably also put the enemy into a state directly, bypassing the refusal in SetState. So AnimationProc has to cope with ATTACK or DAMAGE while the clip field is empty. I treat an empty clip as one that has ended, which leads into the existing exits: NONE after an attack, and the STOP buff decision after damage. An assigned but unregistered clip needs nothing extra there, because IsPlaying returns false for a name that it does not know.

The ice parent is a separate gap in the same death path. The present code checks that m_tIceParent exists but then assumes that GetComponent finds a BoxCollider. If it does not, death stops right there even with perfect clips. I make that a warning and not an error, because nothing remains to be switched off and the transition can complete normally.

Tests should pin down an empty dead clip, an unregistered dead clip and an ice parent without a BoxCollider, each ending in DEAD with CastCollider inactive. A repeated SetState(ATTACK) with an empty clip should leave the state alone and log once. A fully configured enemy should log nothing and keep its wrap modes: Once for attack and damage, Loop for death. What SetEnemyDead does with a missing Animation component still has to be checked.

@@ -111,7 +111,8 @@
 
         case EnemyState.ATTACK:
             {
-                if (!m_Animation.IsPlaying(m_AttackAnimationClip.name))
+                // An unassigned clip counts as ended.
+                if (m_AttackAnimationClip == null || !m_Animation.IsPlaying(m_AttackAnimationClip.name))
                 {
                     SetState(EnemyState.NONE);
                 }
@@ -122,7 +123,8 @@
             {
                 // Damage reuses the dead clip as a one-shot. When it ends, the enemy goes to STOP
                 // while the stop buff holds, else to NONE.
-                if (!m_Animation.IsPlaying(m_DeadAnimationClip.name))
+                // An unassigned clip counts as ended.
+                if (m_DeadAnimationClip == null || !m_Animation.IsPlaying(m_DeadAnimationClip.name))
                 {
                     if (IsBuff(EnemyBuff.STOP) == true)
                     {
@@ -136,6 +138,41 @@
             }
             break;
         }
+    }
+
+    // Set once a clip problem is logged, so that repeated attempts do not flood the console.
+    private bool m_bAttackClipReported = false;
+    private bool m_bDeadClipReported = false;
+
+    //Clip Setup Check
+    private bool IsClipUsable(AnimationClip clip, string strField, ref bool bReported)
+    {
+        string strReason = null;
+
+        if (m_Animation == null)
+        {
+            strReason = "no Animation component to play " + strField;
+        }
+        else if (clip == null)
+        {
+            strReason = strField + " is not assigned";
+        }
+        else if (m_Animation[clip.name] == null)
+        {
+            strReason = "clip '" + clip.name + "' of " + strField + " is not in the Animation component";
+        }
+
+        if (strReason == null)
+        {
+            return true;
+        }
+
+        if (!bReported)
+        {
+            bReported = true;
+            Debug.LogError(gameObject.name + ": " + strReason, this);
+        }
+        return false;
     }
 
     //Enemy Action Change
@@ -155,21 +192,38 @@
         {
             case EnemyState.ATTACK:
             {
+                if (!IsClipUsable(m_AttackAnimationClip, "m_AttackAnimationClip", ref m_bAttackClipReported))
+                {
+                    // No attack without its clip. The current state is kept.
+                    return;
+                }
                 m_Animation[m_AttackAnimationClip.name].wrapMode = WrapMode.Once;
                 m_Animation.CrossFade(m_AttackAnimationClip.name);
             }
             break;
             case EnemyState.DEAD:
             {
-                // Dying loops the dead clip, so the final pose holds.
-                m_Animation[m_DeadAnimationClip.name].wrapMode = WrapMode.Loop;
-                m_Animation.CrossFade(m_DeadAnimationClip.name);
+                // Dying loops the dead clip, so the final pose holds. Without a usable clip the
+                // enemy still dies, only unanimated.
+                if (IsClipUsable(m_DeadAnimationClip, "m_DeadAnimationClip", ref m_bDeadClipReported))
+                {
+                    m_Animation[m_DeadAnimationClip.name].wrapMode = WrapMode.Loop;
+                    m_Animation.CrossFade(m_DeadAnimationClip.name);
+                }
 
                 Transform m_tCast = null;
                 if (m_tIceParent)
                 {
                     // This model's ice parent uses a BoxCollider, not a SphereCollider.
-                    m_tIceParent.GetComponent<BoxCollider>().enabled = false;
+                    BoxCollider iceCollider = m_tIceParent.GetComponent<BoxCollider>();
+                    if (iceCollider != null)
+                    {
+                        iceCollider.enabled = false;
+                    }
+                    else
+                    {
+                        Debug.LogWarning(gameObject.name + ": ice parent '" + m_tIceParent.name + "' has no BoxCollider", this);
+                    }
                 }
                 if ((m_tCast = transform.FindChild("CastCollider")) != null)
                 {
@@ -180,6 +234,11 @@
             break;
             case EnemyState.DAMAGE:
             {
+                if (!IsClipUsable(m_DeadAnimationClip, "m_DeadAnimationClip", ref m_bDeadClipReported))
+                {
+                    // No damage reaction without its clip. The current state is kept.
+                    return;
+                }
                 m_Animation[m_DeadAnimationClip.name].wrapMode = WrapMode.Once;
                 m_Animation.CrossFade(m_DeadAnimationClip.name);
             }
@@ -204,12 +263,18 @@
         {
             case EnemyState.ATTACK:
             {
-                m_Animation[m_AttackAnimationClip.name].enabled = bEnabled;
+                if (IsClipUsable(m_AttackAnimationClip, "m_AttackAnimationClip", ref m_bAttackClipReported))
+                {
+                    m_Animation[m_AttackAnimationClip.name].enabled = bEnabled;
+                }
             }
             break;
             case EnemyState.DEAD:
             {
-                m_Animation[m_DeadAnimationClip.name].enabled = bEnabled;
+                if (IsClipUsable(m_DeadAnimationClip, "m_DeadAnimationClip", ref m_bDeadClipReported))
+                {
+                    m_Animation[m_DeadAnimationClip.name].enabled = bEnabled;
+                }
             }
             break;
         }
